The charge-and-throw logic is written out twice, once per button, and the copies have already drifted: a right-button throw logs itself as "ThrowLeft". The 2.5 s charge limit is repeated in three places, so it cannot be tuned without hunting for every copy. Because the auto-throw is checked once per frame, a held throw can go out slightly past the limit. It then flies a little faster than the stated maximum, and the crosshair briefly closes past its end point. Rework the charge handling so that one charge duration governs both sides. That duration should be adjustable and default to 2.5 s. Launch speed and crosshair travel should stop at that limit, and right-hand throws should log "ThrowRight".

The component tracks a charge with two public floats, LeftActive and RightActive, where zero means idle and any other value is the Time.time at which the button went down. The two press handlers, the two throw methods and the two auto-throw checks in Update are near-identical copies of each other that differ only in which field they read or write and which spawn point they use. That duplication is the root of the problems I want to address, so this is a rework of the charge handling rather than a spot fix.

The clearest sign of drift is in ThrowRight. It resets RightActive and throws from the left spawn point, but it logs "ThrowLeft", a label copied from ThrowLeft and never corrected. Anyone reading the debug log cannot tell which button fired. A single release routine that takes the label as an argument makes that mismatch impossible to reintroduce.

The charge duration is the second problem. The literal 2.5f appears in both auto-throw conditions in Update and again in UpdateSnipe, and the class summary and two comments repeat it. If a designer wants a longer or shorter charge, three code sites must change in lockstep, and missing one would desynchronise the crosshair from the actual throw. I want a single value, exposed as a public field so it can be tuned in the inspector. Its default of 2.5 keeps today's behaviour for the scene setup, which builds the component and assigns Bullet, Effects, Snipe and the four sight arms but never touches a charge time.

The third problem is subtler and comes from frame granularity. Update calls UpdateSnipe first and only then checks whether Time.time - LeftActive has reached 2.5. On the frame where the limit is crossed, the elapsed time is whatever the frame delivered, for example 2.52. UpdateSnipe then computes 100 * 2.52 / 2.5 = 100.8, and the right arm is placed at 200 - 100.8 = 99.2, past the intended closed position of 100. Only afterwards does ThrowLeft run and hide the sight. ThrowLeft itself passes Time.time - LeftActive straight into Throw, so the speed becomes 1.5 × (1 + 2.52) = 5.28 rather than the 5.25 that the comment in Throw promises as the ceiling. The overshoot depends on frame rate, so a slow device throws harder than a fast one when the button is held to the end.

To fix all three, I route every reading of the charge through one helper, ChargeTime. It takes the stored start time, subtracts it from Time.time, and clamps the result between zero and the configured MaxChargeTime, with the upper bound itself floored at zero. Both the release path and UpdateSnipe use it. Under the new code, the 2.52 s example gives a speed of 1.5 × 3.5 = 5.25 and a crosshair arm at exactly 200 - 100 = 100. A normal release well inside the limit is unaffected. Holding 1 s still gives 1.5 × 2 = 3.0, and releasing at 1.25 s still leaves the arms at 150, because the clamp does not bite there.

For the press side, I fold the two handlers into a private BeginCharge that takes the side's field by ref and the other side's value for the "one side at a time" check. C# allows a class field to be passed by ref, so BeginCharge(ref LeftActive, RightActive) writes the public field directly. LeftActive and RightActive therefore keep their names, types and meaning. The public entry points OnLeftPress, OnRightPress, OnLeftRelease and OnRightRelease remain, because the event forwarder calls them by name. ThrowLeft, ThrowRight and Throw also stay public with unchanged signatures. Each handler still logs its own name first, and each press still records InputSystem.LastPoint and LastPointUI before showing the sight, in the same order as before.

For the release side, ThrowLeft and ThrowRight become one-line calls into a private Release. It does what both copies did: it returns early if the side is idle, throws from the given start, zeroes the field, logs the label and hides the sight. The mapping stays crossed as it is today. The left button throws from the right spawn point and the right button from the left, and I keep the comment saying so.

I also considered keeping the two methods and only correcting the string and swapping 2.5f for a field. That would fix the visible symptoms but leave six copies of the same logic waiting to drift again. It would also not address the overshoot, which needs the clamp applied in both the throw and the crosshair. Another option is to reorder Update so the auto-throw check runs before UpdateSnipe. That hides the crosshair overshoot but not the speed overshoot, so the clamp is the more complete answer.

Inside Throw, the 1.5 becomes a named BaseSpeed constant, and the crosshair's 100 units of travel becomes SnipeTravel next to the existing SnipeOffset. Throw keeps its formula, normalised direction times base speed times one plus the held time, and it keeps the 0.5 lift from add. Its comment is rewritten to say the speed now tops out at the charge limit. The comment in UpdateSnipe and the class summary are updated so they no longer hard-code 2.5 s as the only possible value.

Edge cases deserve thought now that the duration is tunable. If someone sets MaxChargeTime to zero, the auto-throw condition Time.time - active >= 0 holds on the first Update after the press, so the stone goes out immediately at base speed 1.5. In UpdateSnipe the division would be 0 / 0, so I guard it. With a non-positive duration the arms jump straight to fully closed, which is harmless because the sight is hidden the same frame. A negative duration is floored to zero by the clamp's upper bound, so it cannot produce a negative speed factor. The lower clamp at zero also protects against an elapsed time that is negative. That should not happen with Time.time, but it costs nothing to rule out.

One pre-existing quirk I deliberately leave alone is that zero doubles as the idle marker. A press landing exactly when Time.time is 0 would look idle. That sentinel is part of the public fields' meaning, and changing it would ripple beyond this task. Re-pressing the same side while it is charging still restarts the charge, as it does now, because BeginCharge only refuses when the other side is active.

The behaviour a caller can notice is limited. Right-hand throws log "ThrowRight" instead of "ThrowLeft". Throws that hit the auto-throw limit go out at exactly the maximum speed instead of slightly over it. The crosshair never closes beyond its end position. There is also a new public MaxChargeTime that defaults to the old 2.5 s.

A test should pin down the following. Holding 1 s still yields an impulse of magnitude 3.0. Holding past the limit yields 5.25 regardless of frame timing. A right press while the left side is charging is still ignored. ThrowRight on an idle right side does nothing. The crosshair's right arm sits at 150 at half the charge and at exactly 100 at or beyond the full charge. A zero MaxChargeTime should throw on the next frame without NaN positions on the sight arms.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Two buttons charge a throw. Only one side can charge at a time, and a held button auto-throws
-/// after 2.5 s.
+/// after MaxChargeTime (2.5 s by default). Speed and crosshair stop growing at that limit.
 /// </summary>
 public class ThrowWeapon : MonoBehaviour
 {
@@ -22,21 +22,22 @@
 	private static readonly Vector3 add = new Vector3(0, 0.5f, 0);
 
 	private const float SnipeOffset = 200;
+	// How far the crosshair arms close in over a full charge.
+	private const float SnipeTravel = 100;
+	// Launch speed of an instant throw. Every held second adds the same amount again.
+	private const float BaseSpeed = 1.5f;
+
+	// Seconds a button can be held before the throw goes off on its own. The crosshair closes in
+	// over the same time, and the launch speed stops growing there.
+	public float MaxChargeTime = 2.5f;
+
 	public float RightActive = 0;
 	public float LeftActive = 0;
 
 	public void OnLeftPress()
 	{
 		NGUIDebug.Log("OnLeftPress");
-
-		// A value of 0 means idle. A press is ignored while the other side is charging.
-		if (RightActive != 0)
-			return;
-
-		LeftActive = Time.time;
-		lastTouch = InputSystem.LastPoint;
-		lastTouchUI = InputSystem.LastPointUI;
-		InitSnipe();
+		BeginCharge(ref LeftActive, RightActive);
 	}
 
 	public void OnLeftRelease()
@@ -47,36 +48,45 @@
 	public void OnRightPress()
 	{
 		NGUIDebug.Log("OnRightPress");
-		if (LeftActive != 0)
-			return;
-
-		RightActive = Time.time;
-		lastTouch = InputSystem.LastPoint;
-		lastTouchUI = InputSystem.LastPointUI;
-		InitSnipe();
-
+		BeginCharge(ref RightActive, LeftActive);
 	}
 	public void OnRightRelease()
 	{
 		NGUIDebug.Log("OnRightRelease");
 		ThrowRight();
+	}
 
+	// A value of 0 means idle. A press is ignored while the other side is charging.
+	private void BeginCharge(ref float active, float other)
+	{
+		if (other != 0)
+			return;
 
+		active = Time.time;
+		lastTouch = InputSystem.LastPoint;
+		lastTouchUI = InputSystem.LastPointUI;
+		InitSnipe();
 	}
 
 
 	public void Update()
 	{
 		UpdateSnipe();
-		if (LeftActive != 0 && Time.time - LeftActive >= 2.5f)
+		if (LeftActive != 0 && Time.time - LeftActive >= MaxChargeTime)
 		{
 			ThrowLeft();
 		}
 
-		if (RightActive != 0 && Time.time - RightActive >= 2.5f)
+		if (RightActive != 0 && Time.time - RightActive >= MaxChargeTime)
 		{
 			ThrowRight();
 		}
+	}
+
+	// Seconds the side that started at 'active' has been held, kept between 0 and MaxChargeTime.
+	private float ChargeTime(float active)
+	{
+		return Mathf.Clamp(Time.time - active, 0, Mathf.Max(0, MaxChargeTime));
 	}
 
 	Vector3 lastTouch;
@@ -84,24 +94,22 @@
 
 	public void ThrowLeft()
 	{
-		if (LeftActive == 0)
-			return;
-
 		// The left button throws from the right spawn point.
-		Throw(right, lastTouch, Time.time - LeftActive);
-
-		LeftActive = 0;
-		NGUIDebug.Log("ThrowLeft");
-		HideSnipe();
+		Release(ref LeftActive, right, "ThrowLeft");
 	}
 	public void ThrowRight()
 	{
-		if (RightActive == 0)
+		Release(ref RightActive, left, "ThrowRight");
+	}
+
+	private void Release(ref float active, Vector3 start, string label)
+	{
+		if (active == 0)
 			return;
 
-		Throw(left, lastTouch, Time.time - RightActive);
-		RightActive = 0;
-		NGUIDebug.Log("ThrowLeft");
+		Throw(start, lastTouch, ChargeTime(active));
+		active = 0;
+		NGUIDebug.Log(label);
 		HideSnipe();
 	}
 	public void Throw(Vector3 start, Vector3 target, float time)
@@ -109,10 +117,10 @@
 		GameObject bullet = Instantiate(Bullet, start, Quaternion.identity) as GameObject;
 		Debug.Log(time);
 		Rigidbody body = bullet.GetComponent<Rigidbody>();
-		// Aims 0.5 above the target. Speed is 1.5 × (1 + held seconds), so holding 1 s gives 3.0
-		// and holding 2.5 s gives 5.25.
+		// Aims 0.5 above the target. Speed is BaseSpeed × (1 + held seconds), so holding 1 s gives
+		// 3.0 and a full default charge of 2.5 s gives the maximum of 5.25.
 		Vector3 pos = target - start + add;
-		pos = pos.normalized * 1.5f;
+		pos = pos.normalized * BaseSpeed;
 		pos = pos * time + pos;
 		body.AddForce(pos, ForceMode.Impulse);
 
@@ -137,10 +145,10 @@
 		if (!Snipe.activeSelf)
 			return;
 
-		// The crosshair arms start 200 units out and close in by 100 over 2.5 s. After 1.25 s they
-		// sit at 150.
-		float time = Time.time - (LeftActive == 0 ? RightActive : LeftActive);
-		time = (100 * time /2.5f );
+		// The crosshair arms start SnipeOffset (200) units out and close in by SnipeTravel (100) over
+		// MaxChargeTime, then stay put. With the default 2.5 s they sit at 150 after 1.25 s.
+		float time = ChargeTime(LeftActive == 0 ? RightActive : LeftActive);
+		time = MaxChargeTime > 0 ? SnipeTravel * time / MaxChargeTime : SnipeTravel;
 
 		UpdatePos(SnipeRight, SnipeOffset - time , 0);
 		UpdatePos(SnipeLeft, -SnipeOffset + time, 0);
